Marking several broadcasts as viewed takes one AddMessage call per id today, and nothing stops the same id from being listed twice; only merging drops repeats. A caller also cannot tell whether a transaction already covers a given broadcast. Let callers put a whole group of ids into one transaction in a single call and learn how many were new, and let them ask whether an id is already in it. Ids added singly should be listed once too. A group still counts as one transaction for the database counter, and stored data must read back exactly as it was written.

The transaction keeps its ids in a plain `List<string>`, and `AddMessage` simply appends to it. There is no other public way to put ids in, so a screen that shows ten broadcasts and wants them all marked has to call it ten times on one transaction, or create ten transactions and let them be merged. The first is clumsy, and the second moves the database counter ten times for what the player did once.

The second gap is that `AddMessage` does not look at what is already listed. `Merge` does: it checks `messages.Contains(t)` before appending. So the header's statement that ids are deduplicated holds for what a merge brings in, but not for what a caller adds directly. A grouped add makes that more pressing, since a group gathered from a list of broadcasts can easily overlap ids that were added earlier.

Take `AddMessage("a")`, `AddMessage("b")`, `AddMessage("a")`. Under the present lines the list is a, b, a: three entries, and the header says the id list is stored in both binary and JSON, so the repeat is carried along. Under the new lines the third call finds "a" already known and the list is a, b. The order of first appearance is kept.

Now merge in a second transaction holding b and c. Today the result is a, b, a, c, because the merge only guards against ids coming from the other side and leaves an existing repeat alone. With the new lines it is a, b, c. In both cases `dbInc` goes from 1 to 2 through `dbInc += other.dbInc`, which stays where it is, so the counter is not affected by how many ids collapse.

For the group I want a method `AddMessages` that takes any `IEnumerable<string>` and returns the number of ids that were actually new. The return value is useful because a group consisting only of known ids yields 0, and a caller working on a fresh transaction can see from 0 that there is nothing worth sending. It does not touch `dbInc`: one transaction remains one transaction, however many ids it lists, and the header comment should say so.

`AddMessage` keeps its signature and its `void` return. The broadcast service creates a new transaction and adds one id to it; that list is empty beforehand, so the id is always new and the service gets exactly the one-entry list it gets today. Only a caller that adds the same id twice notices a difference, and for marking something as viewed a second mention probably carries no meaning.

`HasMessage` answers the other question, whether a broadcast is already covered by this transaction. Exposing the list itself would also answer it, but then outside code could append to it and bypass the rule I am introducing. A yes or no answer is enough for a caller that holds a transaction and wonders whether to add to it or leave it.

For the membership check I could keep using `messages.Contains`, as the merge does. That scans the list for every id, so a group of n new ids costs on the order of n squared comparisons. With single adds this hardly matters, but a call meant for whole groups should not be built on it. A `HashSet<string>` next to the list gives the same equality for strings without the scan, and `System.Collections.Generic` is already imported for the list.

The list still has to stay, because a set promises no order and the order of the ids is part of what gets written. So there are two collections that must agree, and that is the real cost of this approach. I contain it by letting three small private helpers do all the changing: `AddOnce` for ids from callers and merges, `AddStored` for ids read back, and `ClearMessages` for both collections together. After that no other method appends to the list on its own.

Reading needs separate treatment. It is tempting to send `Deserialize` and `fromJson` through `AddOnce` as well, but data written earlier may contain a repeat. If the stored list is a, a, b, then `cnt` is 3, and dropping the repeat would leave a transaction that writes 2 when it is written again. Something may well compare or sign that content elsewhere, so I keep stored ids exactly as they come. `AddStored` therefore always appends to the list and only records the id in the set.

That gives a sensible mix for old data. After reading a, a, b, calling `AddMessage("a")` leaves three entries, where the present code would make it four. `HasMessage("a")` is true. Merging that transaction into an empty one gives a, b, as it does now, because the merge still passes every incoming id through the check.

Clearing deserves the same attention. Both reading methods clear the list first, so an object can be read into more than once. If I cleared only the list, an id from the earlier content would remain in the set, and a later `AddMessage` with that id would be silently dropped although it is no longer listed. That would be a worse fault than the repeat I am removing, which is why `ClearMessages` empties both.

`Merge` can then hand `other.messages` to `AddMessages`. The comment about repeats being dropped while `dbInc` grows remains true and moves along with it. Merging a transaction into itself adds nothing during the loop, since every id is already known, so the list is not altered while it is being walked. A null id behaves reasonably too: `HashSet<string>` accepts it, so it is listed once where the present code lists it each time.

Tests should pin down that a group of a, b, a returns 2, and that repeating the group returns 0, with `DBIncrement` still 1. They should check that a merge of overlapping transactions lists each id once and raises the counter to 2. They should also read a stored a, a, b and write it again with the same three entries, once for binary and once for JSON. The last one worth having reads new content into a used transaction, then checks that an id from the old content is reported as absent and can be added again.

@@ -2,6 +2,9 @@
  * Marks broadcast messages as viewed by id. Several of these transactions can be merged; ids are
  * deduplicated, while the byte dbInc adds up how many transactions were combined. DBIncrement
  * therefore advances the database counter once per original transaction, even when ids collapse.
+ * One transaction can also list a whole group of ids, which still counts as one in dbInc. An id is
+ * listed once, whether it is added singly, in a group or by a merge; only ids read back from
+ * stored data are kept exactly as they were written, repeats included.
  * Both the id list and dbInc are stored in binary and JSON.
  */
 using System;
@@ -15,6 +18,12 @@
         private List<string> messages = new List<string>();
 
         /// <summary>
+        /// The ids found in messages, for membership checks. The list keeps the order for storage;
+        /// both are only changed together, through AddOnce, AddStored and ClearMessages.
+        /// </summary>
+        private HashSet<string> messageSet = new HashSet<string>();
+
+        /// <summary>
         /// Number of original transactions this one stands for; 1 until merges add to it.
         /// </summary>
         private byte dbInc = 1;
@@ -24,7 +33,31 @@
 
         public void AddMessage(string _msgId)
         {
-            messages.Add(_msgId);
+            AddOnce(_msgId);
+        }
+
+        /// <summary>
+        /// Lists a group of ids in the given order, leaving out those already listed. The group
+        /// does not change DBIncrement. Returns how many ids were new.
+        /// </summary>
+        public int AddMessages(IEnumerable<string> _msgIds)
+        {
+            int added = 0;
+            foreach (var id in _msgIds)
+            {
+                if (AddOnce(id))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Whether this transaction already marks the given broadcast as viewed.
+        /// </summary>
+        public bool HasMessage(string _msgId)
+        {
+            return messageSet.Contains(_msgId);
         }
         
         public override int DBIncrement
@@ -49,10 +82,10 @@
         {
             base.Deserialize(_stream);
             int cnt = _stream.ReadInt();
-            messages.Clear();
+            ClearMessages();
             for (int i = 0; i < cnt; i++)
             {
-                messages.Add(_stream.ReadString());
+                AddStored(_stream.ReadString());
             }
 
             dbInc = _stream.ReadByte();
@@ -74,10 +107,10 @@
         {
             json json = JsonUtility.FromJson<json>(_json);
             fromJson(json);
-            this.messages.Clear();
+            ClearMessages();
             foreach (var m in json.me)
             {
-                this.messages.Add(m);
+                AddStored(m);
             }
 
             dbInc = json.dbi;
@@ -98,13 +131,9 @@
             var other = _other as ViewBroadcastTransaction;
             if (other != null)
             {
-                foreach (var t in other.messages)
-                {
-                    // Duplicate ids are dropped, but dbInc still grows, so the counter advance
-                    // reflects every merged transaction.
-                    if (!messages.Contains(t))
-                        messages.Add(t);
-                }
+                // Duplicate ids are dropped, but dbInc still grows, so the counter advance
+                // reflects every merged transaction.
+                AddMessages(other.messages);
 
                 dbInc += other.dbInc;
             }
@@ -123,6 +152,34 @@
             }
         }
         
+        /// <summary>
+        /// Lists an id unless it is listed already. Returns whether it was new.
+        /// </summary>
+        private bool AddOnce(string _msgId)
+        {
+            if (!messageSet.Add(_msgId))
+                return false;
+
+            messages.Add(_msgId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over an id from stored data. Repeats stay in the list, so that writing the
+        /// transaction again gives the same list that was read.
+        /// </summary>
+        private void AddStored(string _msgId)
+        {
+            messages.Add(_msgId);
+            messageSet.Add(_msgId);
+        }
+
+        private void ClearMessages()
+        {
+            messages.Clear();
+            messageSet.Clear();
+        }
+
         [Serializable]
         public new class json : TransactionV1Json
         {
